The request pipeline tests claim that preconditions run before processing and that a failed precondition stops it, but the recording request does all its work synchronously. A pipeline that started the precondition check and never waited for it would still pass. Nothing covers a failure during processing either, and the refusal test ignores which error code arrives. Please make these tests prove that processing waits for an unfinished precondition check, that a refusal delivered through the returned task still stops the request, and that an error raised while processing reaches the caller with its code and without any step being repeated.

The recording request exists to show the order in which the base class runs its two hooks. Today its precondition hook adds "preconditions" to the list, throws if told to, and otherwise returns Task.CompletedTask. Its processing hook adds "process" and returns a finished task. Every piece of that is synchronous, so the list shows the order in which the hooks are called. It says nothing about whether the first has finished when the second starts.

That gap matters because the hook returns a Task, and a real precondition check may well have to wait for something. The mistake worth guarding against is a pipeline that calls VerifyPreconditions and drops the task it gets back. With the present hook the successful run gives "preconditions", "process" whether or not the task is awaited, because the task is already complete when it is returned. The test name promises more than the test can tell.

The refusal case looks stronger but has the same hole. VerifyPreconditions is not an async method, so its throw leaves the method directly, before any task exists. Take FailPreconditions set to true and a pipeline that forgets to await: the exception still comes out of the call itself, ProcessRequest is never reached, Steps holds only "preconditions", and the test is green. If the hook is async, the same throw faults the returned task. The careless pipeline then carries on, records "process" and finishes without an error, so both the ThrowsAsync assertion and the step comparison catch it.

Making the hook async is therefore the first half of the answer, but it is not enough for the successful case. An async method whose awaits are all complete runs straight through, so a pipeline that ignores the task would still produce the right list. I need a check that is demonstrably unfinished while I look at it. I give the request a task that the precondition hook awaits, complete by default, and let one test supply a TaskCompletionSource it controls. Existing uses of the request keep running without any setup.

I considered putting a Task.Delay or Task.Yield in the hook instead. A delay makes the test slower and ties its verdict to timing, and a yield leaves it to the scheduler whether "process" lands before or after the continuation. A gate held by the test has neither problem: the check cannot finish until the test says so, and whatever the pipeline does in the meantime is open to inspection.

While the gate is closed, the new test asserts that the running task is not completed and that "process" is not in the list. I deliberately do not compare the whole list at that moment, since that would also require Process to enter the hook before it returns its task. That is probably how the base class behaves, but it is not what this test is about. Once the gate opens, the test awaits the task and compares the complete sequence, so a missing or misplaced step still shows up.

For that final sequence to mean something, the precondition hook has to record its end as well as its start. A successful run then reads "preconditions started", "preconditions finished", "process", and a refused one stops at "preconditions started", because the throw comes before the second entry. The existing assertions need those new names, and they become stricter rather than looser: the success case now names three steps where it named two, and the refusal case still demands exactly one. The comment about a single recorded step remains correct.

The refusal test also throws away the exception it catches. Any SharedCoreException would satisfy it, even one with a different code from the one the hook raised. I keep the caught exception and compare GetEnumErrorCode with SharedCoreErrorCode.NotAllowed, the code the hook uses, so a pipeline that replaced the reason for a refusal would be noticed.

The other uncovered path is a failure in ProcessRequest. I add a switch that makes the processing hook return a faulted task carrying a SharedCoreException with NotAllowed. The test expects that exception type and code from Process, and all three steps once each. Since the same code serves both failures, the list is what shows where this one came from: "preconditions finished" and "process" are present, so the check passed and processing was reached. The single occurrence of each entry also pins down that neither hook runs again after an error. This assumes the base class lets a SharedCoreException from processing through unchanged, as the existing test already expects for one from the preconditions; that is probably so, but it should be confirmed by running the test.

The surrounding comments need to follow. The summary on the recording request says a name is appended each time a hook runs, which no longer covers the second entry of the precondition hook, and the note beside the throw should explain why an async throw matters here. The header speaks of the second test, which becomes wrong once three tests stand ahead of the one on an unregistered device, so it should say the last test instead. That test itself needs no change.

@@ -1,6 +1,7 @@
 /*
- * Checks the request pipeline from two sides. The first request records each step it runs. The
- * second has a base class that refuses to run on a core that is not registered. The second test
+ * Checks the request pipeline from two sides. The first request records each step it runs, can be
+ * held inside its precondition check and can be made to fail in either step. The second has a
+ * base class that refuses to run on a core that is not registered. The last test
  * runs requests through TestCore, whose Registered flag can be flipped between calls, so the same
  * core first refuses and then allows.
  */
@@ -17,29 +18,43 @@
     public class RequestPipelineTests
     {
         /// <summary>
-        /// Appends a step name each time a hook runs, so the order of the list is the order in
-        /// which the base class called them.
+        /// Appends a step name when a hook starts, and another when the precondition check passes,
+        /// so the list shows the order of the hooks and whether the base class waited for the
+        /// check to finish before it went on.
         /// </summary>
         private sealed class RecordingRequest : AbstractRequest<GenericResponse>
         {
             public List<string> Steps { get; } = new List<string>();
             public bool FailPreconditions { get; set; }
+            public bool FailProcessing { get; set; }
 
-            protected override Task VerifyPreconditions()
+            /// <summary>
+            /// The precondition check waits for this task before it decides. It is complete by
+            /// default, so only a test that sets it holds the check open.
+            /// </summary>
+            public Task PreconditionGate { get; set; } = Task.CompletedTask;
+
+            protected override async Task VerifyPreconditions()
             {
-                Steps.Add("preconditions");
+                Steps.Add("preconditions started");
+                await PreconditionGate;
                 // The test relies on this throw to show that a failed precondition keeps
-                // ProcessRequest from running.
+                // ProcessRequest from running. Thrown from an async method it only faults the
+                // returned task, so the base class has to await that task to notice it.
                 if (FailPreconditions)
                 {
                     throw new SharedCoreException(SharedCoreErrorCode.NotAllowed);
                 }
-                return Task.CompletedTask;
+                Steps.Add("preconditions finished");
             }
 
             protected override Task<GenericResponse> ProcessRequest()
             {
                 Steps.Add("process");
+                if (FailProcessing)
+                {
+                    return Task.FromException<GenericResponse>(new SharedCoreException(SharedCoreErrorCode.NotAllowed));
+                }
                 return Task.FromResult(new GenericResponse());
             }
         }
@@ -64,12 +79,39 @@
         {
             var request = new RecordingRequest();
             await request.Process();
-            Assert.Equal(new[] { "preconditions", "process" }, request.Steps);
+            Assert.Equal(new[] { "preconditions started", "preconditions finished", "process" }, request.Steps);
 
             var refused = new RecordingRequest { FailPreconditions = true };
-            await Assert.ThrowsAsync<SharedCoreException>(() => refused.Process());
+            var error = await Assert.ThrowsAsync<SharedCoreException>(() => refused.Process());
+            Assert.Equal(SharedCoreErrorCode.NotAllowed, error.GetEnumErrorCode());
             // A single recorded step means the exception stopped the pipeline before "process".
-            Assert.Equal(new[] { "preconditions" }, refused.Steps);
+            Assert.Equal(new[] { "preconditions started" }, refused.Steps);
+        }
+
+        [Fact]
+        public async Task ProcessingWaitsUntilThePreconditionsHaveFinished()
+        {
+            var gate = new TaskCompletionSource<bool>();
+            var request = new RecordingRequest { PreconditionGate = gate.Task };
+
+            var running = request.Process();
+            // The check cannot finish while the gate is closed, so nothing after it may have run.
+            Assert.False(running.IsCompleted);
+            Assert.DoesNotContain("process", request.Steps);
+
+            gate.SetResult(true);
+            await running;
+            Assert.Equal(new[] { "preconditions started", "preconditions finished", "process" }, request.Steps);
+        }
+
+        [Fact]
+        public async Task AFailureWhileProcessingReachesTheCaller()
+        {
+            var failing = new RecordingRequest { FailProcessing = true };
+            var error = await Assert.ThrowsAsync<SharedCoreException>(() => failing.Process());
+            Assert.Equal(SharedCoreErrorCode.NotAllowed, error.GetEnumErrorCode());
+            // Each step stands once: neither hook runs again after the failure.
+            Assert.Equal(new[] { "preconditions started", "preconditions finished", "process" }, failing.Steps);
         }
 
         [Fact]
